The glTF triangle the tests build always comes as three files: the .gltf plus a .bin and a .png next to it, linked by relative URIs. A fully self-contained .gltf, with its buffer and image carried inside the JSON as base64 data URIs, is a common real-world form, and nothing here can produce one. So no test can check that such a file opens, or that it opens with nothing beside it. The tests should be able to ask for that form of the same triangle, material and options. Existing calls must keep producing exactly today's files.

The glTF helper writes a 108-byte buffer into a MemoryStream, then puts it on disk as name + ".bin" and the red PNG as name + ".png". The JSON it builds names those two files in the "uri" of its single image and its single buffer. Every .gltf the tests make therefore depends on two side files. The one importer path this fixture exercises is resolving relative URIs against the model's folder.

glTF also lets a buffer or image carry its bytes inline as a "data:" URI with base64 content. Such files turn up often, and an importer handles them differently: it must decode the URI rather than open a neighbouring file. With the fixture as it stands, a test cannot build such a file. Writing the JSON by hand in a test would duplicate the whole accessor and bufferView layout, and the two copies would drift apart. The helper already has all the inputs. It only lacks a way to put the bytes into the JSON instead of onto disk.

I plan to add an optional `embedded` parameter to Gltf, defaulting to false, after the existing optional parameters. Callers pass the current options by name, as in `child: true`, or not at all, so appending one more optional bool leaves every existing call compiling and producing the same files. When the flag is off, the method still writes name + ".bin" and name + ".png" and refers to them by those names. When it is on, no side files are written and both URIs become data URIs.

To keep the JSON builder readable, I will work out the two URI strings before the JSON is assembled. They start as name + ".bin" and name + ".png". In the non-embedded branch those same strings also name the files written into the folder, so the file names and the URIs cannot disagree. In the embedded branch they are replaced by data URIs built from data.ToArray() and from Png. The two JSON lines for "images" and "buffers" then use these strings instead of concatenating name with the extensions.

A small private helper, DataUri, builds "data:" + media type + ";base64," + the base64 text. Convert.ToBase64String is already close at hand, since the class uses Convert.FromBase64String for the PNG. The base64 alphabet's '+', '/' and '=' need no escaping inside a JSON string, so the result can be placed straight into the JSON as the file names are now.

For the media types I am choosing "image/png" for the image, which is what the bytes are, and "application/octet-stream" for the buffer. The glTF specification accepts both "application/octet-stream" and "application/gltf-buffer" for buffers. The former is the older and more widely recognised spelling, so loaders are most likely to accept it. That keeps the fixture about data URIs in general, not about a loader's list of media types.

The buffer's "byteLength" stays 108 in both forms. The decoded data URI holds exactly the same bytes that would have gone into the .bin: fifteen floats of positions and UVs, four ushorts of indices with padding, and ten floats of animation input and output. The bufferView offsets and lengths therefore still describe the buffer correctly. The texture, material and animation parts of the JSON do not change, so `animated`, `specularGlossiness` and `child` combine freely with `embedded`.

Take Gltf(folder, "Triangle") today. The folder ends up holding Triangle.gltf, Triangle.bin and Triangle.png, and the JSON contains "uri":"Triangle.png" and "uri":"Triangle.bin". With the new code and the flag left off, the result is identical. With Gltf(folder, "Triangle", embedded: true), the folder holds only Triangle.gltf. Its image URI begins "data:image/png;base64," and its buffer URI begins "data:application/octet-stream;base64,". A test can then open that path and expect the same red, textured triangle at (0, 0, 1) as from the three-file form.

I considered another approach: always write the side files, and only switch the URIs. That would defeat the point. A test could no longer tell whether the importer read the data URI or quietly fell back to a file with a matching name. Writing nothing beside the .gltf makes the test meaningful, because the embedded copy is the only source of the bytes.

Glb is unaffected. It calls Gltf without the new argument, so it still loads a three-file glTF from a scratch folder and re-saves it as binary. A GLB keeps its buffer in its own binary chunk anyway, so an embedded variant adds nothing there. Obj, Grid, Tga and Zip have nothing to do with glTF URIs and stay as they are.

The comments need mending so they stay true. The class summary says the .gltf comes "with its .bin and image beside it", which will no longer always hold; it should say the two can also be embedded. The Gltf summary lists the optional features and should mention that the buffer and image can be carried inside the JSON as data URIs, with no files beside it.

Tests that build on this should pin down a few things. An embedded triangle should open and show the same material and texture as the three-file form. With `embedded: true` the model's folder should contain just the .gltf. Embedding should also work together with the other options, for instance `animated: true`, so the animation accessors are read from the decoded buffer too. A zipped folder holding only the embedded .gltf is another natural case, since it checks that the importer looks up no relative paths inside the archive.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Small model files for the tests: a triangle two wide and one high as .gltf (with its .bin and
-/// image beside it), .glb, .obj (with .mtl and images) and zips of them.
+/// image beside it or embedded in it as data URIs), .glb, .obj (with .mtl and images) and zips of them.
 /// </summary>
 static class Models {
 	//a 2x2 red PNG
@@ -20,8 +20,9 @@
 	/// <summary>
 	/// A node at (0, 0, 1) holding the triangle; optionally a spin animation, a specular-glossiness
 	/// material and a child node 4 to its right holding the triangle too. A base-colour image.
+	/// Embedded, the buffer and the image are base64 data URIs in the JSON and no files lie beside it.
 	/// </summary>
-	public static string Gltf(string folder, string name, bool animated = false, bool specularGlossiness = false, bool child = false) {
+	public static string Gltf(string folder, string name, bool animated = false, bool specularGlossiness = false, bool child = false, bool embedded = false) {
 		MemoryStream data = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(data);
 		foreach(float f in new float[] { 0, 0, 0, 2, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 1 })
@@ -30,8 +31,14 @@
 			writer.Write(i);
 		foreach(float f in new float[] { 0, 1, 0, 0, 0, 1, 0, 0.7071f, 0, 0.7071f })
 			writer.Write(f);
-		File.WriteAllBytes(Path.Combine(folder, name + ".bin"), data.ToArray());
-		File.WriteAllBytes(Path.Combine(folder, name + ".png"), Png);
+		string bufferUri = name + ".bin", imageUri = name + ".png";
+		if(embedded) {
+			bufferUri = DataUri("application/octet-stream", data.ToArray());
+			imageUri = DataUri("image/png", Png);
+		} else {
+			File.WriteAllBytes(Path.Combine(folder, bufferUri), data.ToArray());
+			File.WriteAllBytes(Path.Combine(folder, imageUri), Png);
+		}
 		string material = specularGlossiness
 			? "\"extensions\":{\"KHR_materials_pbrSpecularGlossiness\":{\"diffuseFactor\":[0,1,0,1],\"glossinessFactor\":0.4,\"diffuseTexture\":{\"index\":0}}}"
 			: "\"pbrMetallicRoughness\":{\"baseColorFactor\":[1,0,0,1],\"metallicFactor\":0.25,\"roughnessFactor\":0.75,\"baseColorTexture\":{\"index\":0}}";
@@ -43,8 +50,8 @@
 			+ (child ? ",\"children\":[1]},{\"name\":\"Child\",\"mesh\":0,\"translation\":[4,0,0]}]," : "}],")
 			+ "\"meshes\":[{\"name\":\"TriangleMesh\",\"primitives\":[{\"attributes\":{\"POSITION\":0,\"TEXCOORD_0\":1},\"indices\":2,\"material\":0}]}],"
 			+ "\"materials\":[{\"name\":\"Paint\"," + material + "}],"
-			+ "\"images\":[{\"uri\":\"" + name + ".png\"}],\"textures\":[{\"source\":0}],"
-			+ "\"buffers\":[{\"uri\":\"" + name + ".bin\",\"byteLength\":108}],"
+			+ "\"images\":[{\"uri\":\"" + imageUri + "\"}],\"textures\":[{\"source\":0}],"
+			+ "\"buffers\":[{\"uri\":\"" + bufferUri + "\",\"byteLength\":108}],"
 			+ "\"bufferViews\":[{\"buffer\":0,\"byteOffset\":0,\"byteLength\":36},{\"buffer\":0,\"byteOffset\":36,\"byteLength\":24},{\"buffer\":0,\"byteOffset\":60,\"byteLength\":6},{\"buffer\":0,\"byteOffset\":68,\"byteLength\":8},{\"buffer\":0,\"byteOffset\":76,\"byteLength\":32}],"
 			+ "\"accessors\":[{\"bufferView\":0,\"componentType\":5126,\"count\":3,\"type\":\"VEC3\",\"min\":[0,0,0],\"max\":[2,1,0]},"
 			+ "{\"bufferView\":1,\"componentType\":5126,\"count\":3,\"type\":\"VEC2\"},{\"bufferView\":2,\"componentType\":5123,\"count\":3,\"type\":\"SCALAR\"},"
@@ -109,6 +116,11 @@
 		return path;
 	}
 
+	//bytes as a base64 data URI, for a glTF buffer or image carried inside the JSON
+	private static string DataUri(string mediaType, byte[] bytes) {
+		return "data:" + mediaType + ";base64," + Convert.ToBase64String(bytes);
+	}
+
 	private static byte[] Concat(byte[] a, byte[] b) {
 		byte[] all = new byte[a.Length + b.Length];
 		a.CopyTo(all, 0);
